The credit screen can only get a customer's movements all at once: loading a credit always brings back every movement it has ever had, plus the credit row and the customer. That makes it impossible to produce a statement for one period, such as a month, without pulling the whole history and filtering it in memory, and the cost grows with every sale. The model should be able to return just the movements of one credit recorded within a range of days, oldest first. Each movement should come back exactly as a full load builds it, including the selected flag for processed movements.

Today buscarSaldoCliente is the only way to read movements. It finds the first creditos row of the customer and builds the header. It asks ClienteModelo for the customer, then runs "SELECT * FROM movimientos_credito WHERE idCredito = @idCredito ORDER BY idMovimientoCredito" with no other condition and maps every row into a MovimientosCredito. A caller that wants only March therefore gets every movement since the credit was opened, plus two extra queries it does not need, and has to throw most of it away. That list only grows, so a period statement gets slower as the account ages. The gap is in the model itself: there is simply no query that narrows by date.

I want a second public reader next to buscarSaldoCliente that takes an idCredito and two dates and returns only the movements created in that span. It should be keyed by idCredito, not idCliente. A caller that has loaded the credit once already holds the id, and skipping the creditos and customer lookups is most of the point. It returns a List<MovimientosCredito>, which is what credito.movimientos is filled with today, so the screen can put the result wherever it already shows movements. That needs System.Collections.Generic in the usings.

I filter on fechaCreacion rather than fechaOrigen. fechaCreacion is the moment the movement entered the account. fechaOrigen belongs to the originating document, and a document dated in one month but recorded in the next would otherwise land in a period whose statement was already issued. Ordering stays by idMovimientoCredito, the same insertion order buscarSaldoCliente uses. The running montoInicial and montoFinal figures then read in sequence, and the first movement's montoInicial is the opening balance of the period.

I treat the range as whole days, and this is the boundary most worth getting right. Someone asking for 1 to 31 March expects movements made during the afternoon of the 31st. A plain "fechaCreacion <= @hasta" with hasta at midnight would drop them. So the query uses desde.Date as an inclusive lower bound and hasta.Date.AddDays(1) as an exclusive upper bound. Any time of day in either argument is ignored, and a movement stamped at 23:59:59 on the last day still counts. Comparing with "<" against the next midnight avoids depending on how fractional seconds are stored.

If hasta falls on an earlier day than desde, the range is empty by any reading. A silent empty list would look just like "no movements this month", so I throw ArgumentException naming hasta instead. When desde and hasta are the same day the range covers that day, which is a legitimate request. So the check compares hasta.Date < desde.Date, not the raw DateTime values: 31 March 08:00 to 31 March 07:00 is still one valid day.

The mapping from a row to a MovimientosCredito is about twenty lines inside buscarSaldoCliente's Select. The new reader needs exactly the same conversion, including seleccionado copying procesado so the screen locks already processed movements, and the Enum.Parse of tipo and origen. Copying the block would let the two readers drift the first time a column is added. So I move it into a private leerMovimiento(DataRow) and have both queries call .Select(leerMovimiento).ToList(). I considered a private query method taking an optional date range and used by both, but buscarSaldoCliente's query needs no date parameters at all. Splitting only the row conversion keeps each SQL string plain and readable.

Pulling the mapping out changes nothing for buscarSaldoCliente. The same SQL runs with the same parameter. Each row goes through the same assignments in the same order, and ToList still produces the list assigned to credito.movimientos. The screen's existing calls, buscarSaldoCliente with credito.cliente.idCliente, with cliente.idCliente and with the parsed txtCliente tag, get exactly what they get now. guardar is untouched in behaviour. A credit refreshed after a save still carries every movement, processed ones selected.

The comments have to follow the code. The comment above the movements query in buscarSaldoCliente says seleccionado copies procesado and that Enum.Parse throws on an unknown name. Both statements now belong to leerMovimiento, so they move there, and the old comment keeps only the ordering note plus a pointer to the shared helper. In guardar, the note on the movement insert says tipo and origen are stored by name so that buscarSaldoCliente can parse them back. The parsing now lives in leerMovimiento and serves both readers, so that sentence names leerMovimiento. The file header and buscarSaldoCliente's summary each get a sentence about the period reader, so anyone reaching for a full load learns there is a narrower one.

Take a credit with three movements created at 2024-03-10 14:00, 2024-03-31 18:30 and 2024-04-01 09:00. Under the present lines the only option is buscarSaldoCliente for its customer. That runs three queries and returns all three movements, and the caller has to discard the April one itself. With the new reader, asking for desde 2024-03-01 10:00 and hasta 2024-03-31 00:00 binds @desde to 2024-03-01 00:00 and @hasta to 2024-04-01 00:00. One query returns the first two movements in id order, and the April movement is excluded because 09:00 on 1 April is not before midnight of that day.

A second case: desde 2024-04-05 and hasta 2024-04-01. Nothing is queried and an ArgumentException names hasta. If instead both are 2024-04-01 at any hours, the bounds become 2024-04-01 00:00 and 2024-04-02 00:00, and the 09:00 movement comes back alone. An idCredito that does not exist, or a period with no movements, gives an empty list rather than null. That differs on purpose from buscarSaldoCliente, which returns null only because there is no credit header to build, and this reader builds none.

I pass the bounds as DateTime parameters, the same way guardar already passes fechaCreacion and fechaOrigen to comando, and consultar already takes name/value tuples. No text formatting of dates enters the SQL, and the stored columns and their format are unchanged. Nothing in guardar's transaction logic, its return of 0 on MySqlException, or its insert statements changes.

A test should pin the day boundaries first. A movement at 23:59:59 on hasta is included, one at 00:00 the day after is not, and one at 00:00 on desde is included. It should check that the list comes back in idMovimientoCredito order, that processed rows arrive with seleccionado true, and that a movement of another credit in the same period never appears. It should check that hasta before desde throws while equal days do not. Finally, a regression check that buscarSaldoCliente returns the same movements, field for field, before and after the mapping moves would confirm the helper changed nothing.

The screen will probably want a period picker to use this, but that belongs in the form and can follow separately. The model only has to offer the narrower read and keep the full load exactly as it is.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves a customer's credit account and its movements. buscarSaldoCliente reads the
- * creditos row, the customer through ClienteModelo and every movement, one query each. guardar
- * writes the credit header, the movements passed in, the processed flags and the payments on one
- * connection and transaction, so a database error keeps none of them. Because guardar inserts
- * every entry of movimientos as a new row, the credit handed to it should carry only movements not
- * yet stored; loaded ones would be written again.
+ * creditos row, the customer through ClienteModelo and every movement, one query each.
+ * movimientosPeriodo reads only the movements of one credit created within a range of days, so a
+ * statement for a period does not need the whole history. guardar writes the credit header, the
+ * movements passed in, the processed flags and the payments on one connection and transaction, so
+ * a database error keeps none of them. Because guardar inserts every entry of movimientos as a new
+ * row, the credit handed to it should carry only movements not yet stored; loaded ones would be
+ * written again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Common.Entities;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The customer's credit with its movements (oldest first); null when the customer has none.
-        /// A movement already procesado comes selected, so the screen locks it.
+        /// A movement already procesado comes selected, so the screen locks it. For the movements of
+        /// a single period without the rest of the history, use movimientosPeriodo.
         /// </summary>
         public Credito buscarSaldoCliente(long idCliente)
         {
@@ -42,30 +46,30 @@
                 fechaModificacion = r["fechaModificacion"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["fechaModificacion"]),
                 usuarioModificacion = r["usuarioModificacion"].ToString()
             };
-            // Ordering by idMovimientoCredito keeps insertion order, and seleccionado copies
-            // procesado. Enum.Parse throws if a stored tipo or origen is not a known name.
+            // Ordering by idMovimientoCredito keeps insertion order; leerMovimiento builds each
+            // movement the same way movimientosPeriodo does.
             credito.movimientos = consultar("SELECT * FROM movimientos_credito WHERE idCredito = @idCredito ORDER BY idMovimientoCredito", ("@idCredito", credito.idCredito))
-                .AsEnumerable().Select(m => new MovimientosCredito
-                {
-                    seleccionado = Convert.ToBoolean(m["procesado"]),
-                    idMovimientoCredito = Convert.ToInt64(m["idMovimientoCredito"]),
-                    tipo = (TipoMovimientoFinanciero)Enum.Parse(typeof(TipoMovimientoFinanciero), m["tipo"].ToString()),
-                    origen = (OrigenMovimientoFinanciero)Enum.Parse(typeof(OrigenMovimientoFinanciero), m["origen"].ToString()),
-                    fechaOrigen = Convert.ToDateTime(m["fechaOrigen"]),
-                    folio = Convert.ToInt32(m["folio"]),
-                    comentarios = m["comentarios"].ToString(),
-                    montoInicial = Convert.ToDouble(m["montoInicial"]),
-                    monto = Convert.ToDouble(m["monto"]),
-                    montoFinal = Convert.ToDouble(m["montoFinal"]),
-                    fechaCreacion = Convert.ToDateTime(m["fechaCreacion"]),
-                    usuarioCreacion = m["usuarioCreacion"].ToString(),
-                    procesado = Convert.ToBoolean(m["procesado"]),
-                    idRemision = Convert.ToInt64(m["idRemision"]),
-                    sucursal = new Sucursal { idSucursal = Convert.ToInt64(m["idSucursal"]) },
-                    idFormaPago = Convert.ToInt32(m["idFormaPago"]),
-                    referencia = m["referencia"].ToString()
-                }).ToList();
+                .AsEnumerable().Select(leerMovimiento).ToList();
             return credito;
+        }
+
+        /// <summary>
+        /// The movements of credit idCredito created from the start of desde to the end of hasta
+        /// (oldest first), without loading the credit or its customer. An empty list when none fall
+        /// in the range. As in buscarSaldoCliente, a movement already procesado comes selected.
+        /// </summary>
+        public List<MovimientosCredito> movimientosPeriodo(long idCredito, DateTime desde, DateTime hasta)
+        {
+            // Only the day parts count: the range starts at midnight of desde and stops before
+            // midnight of the day after hasta, so a movement made late on hasta is included.
+            if (hasta.Date < desde.Date)
+                throw new ArgumentException("La fecha final es anterior a la fecha inicial.", nameof(hasta));
+            // fechaCreacion is when the movement entered the account, so a document dated earlier
+            // but recorded later falls in the period it was recorded in.
+            return consultar(@"SELECT * FROM movimientos_credito WHERE idCredito = @idCredito AND fechaCreacion >= @desde
+                               AND fechaCreacion < @hasta ORDER BY idMovimientoCredito",
+                ("@idCredito", idCredito), ("@desde", desde.Date), ("@hasta", hasta.Date.AddDays(1)))
+                .AsEnumerable().Select(leerMovimiento).ToList();
         }
 
         /// <summary>
@@ -109,7 +113,7 @@
                     // pagos, so it must be a list, possibly empty.
                     foreach (MovimientosCredito m in credito.movimientos)
                     {
-                        // tipo and origen are stored by name so that buscarSaldoCliente can parse
+                        // tipo and origen are stored by name so that leerMovimiento can parse
                         // them back. m.sucursal must be set for its idSucursal to be read.
                         comando(conexion, transaccion, @"INSERT INTO movimientos_credito (idCredito, tipo, origen, fechaOrigen, idSucursal, folio, comentarios, montoInicial, monto,
                                                          montoFinal, idFormaPago, referencia, idRemision, procesado, fechaCreacion, usuarioCreacion)
@@ -155,5 +159,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one movement from a movimientos_credito row; seleccionado copies procesado.
+        /// </summary>
+        private MovimientosCredito leerMovimiento(DataRow m)
+        {
+            // Enum.Parse throws if a stored tipo or origen is not a known name.
+            return new MovimientosCredito
+            {
+                seleccionado = Convert.ToBoolean(m["procesado"]),
+                idMovimientoCredito = Convert.ToInt64(m["idMovimientoCredito"]),
+                tipo = (TipoMovimientoFinanciero)Enum.Parse(typeof(TipoMovimientoFinanciero), m["tipo"].ToString()),
+                origen = (OrigenMovimientoFinanciero)Enum.Parse(typeof(OrigenMovimientoFinanciero), m["origen"].ToString()),
+                fechaOrigen = Convert.ToDateTime(m["fechaOrigen"]),
+                folio = Convert.ToInt32(m["folio"]),
+                comentarios = m["comentarios"].ToString(),
+                montoInicial = Convert.ToDouble(m["montoInicial"]),
+                monto = Convert.ToDouble(m["monto"]),
+                montoFinal = Convert.ToDouble(m["montoFinal"]),
+                fechaCreacion = Convert.ToDateTime(m["fechaCreacion"]),
+                usuarioCreacion = m["usuarioCreacion"].ToString(),
+                procesado = Convert.ToBoolean(m["procesado"]),
+                idRemision = Convert.ToInt64(m["idRemision"]),
+                sucursal = new Sucursal { idSucursal = Convert.ToInt64(m["idSucursal"]) },
+                idFormaPago = Convert.ToInt32(m["idFormaPago"]),
+                referencia = m["referencia"].ToString()
+            };
+        }
     }
 }
